Copying an AlarmModeEntity produces a copy that has lost its grid. If the copy's TimeRangePicker is ever unset, reading it throws a NullReferenceException, and a default Database is built with a null grid. Copying also alters the source, which gains a default AckComment, Database and TimeRangePicker it never had.

A copy should belong to the same grid as its source and be able to supply its own defaults. Copying should leave the source as it was, and parts unset there should stay unset in the copy until first read. Undo depends on these copies, so they must be fully usable.

Clone starts from a private constructor that does nothing, so the new instance has a null m_ControlGrid. Two of the three getters that build defaults rely on that field: Database passes it to its constructor, and TimeRangePicker goes further and reads GridManager from it. A copy therefore looks like an ordinary entity but cannot do what an ordinary entity does once one of those parts is missing.

Today that weakness is mostly masked by a second one. Clone tests this.AckComment, this.Database and this.TimeRangePicker against null, but these are properties whose getters create the object on demand. The tests never find a missing part; they make one, store it on the source, and then copy it. A method that should only read its source ends up filling it in, and the copy cannot tell a part somebody set from one that was conjured up by the copying itself.

Take an entity built with a grid, with ClientMode set to 2 and nothing else touched. Under the present code, Clone leaves the source holding three new default objects, and the copy holds clones of them but no grid. If TimeRangePicker on that copy is then set to null and read again, the getter evaluates m_ControlGrid.GridManager on a null reference and throws. With the new code the source keeps its three fields null, the copy has ClientMode 2 and the same three fields null, and reading TimeRangePicker on the copy builds a default from the shared grid.

The two faults need to be solved together. If Clone merely stopped calling the getters, an unset TimeRangePicker would stay unset in a copy without a grid, and the first read would throw, which is worse than today. If I only passed the grid along, the copy would be sound but the source would still be altered. So Clone creates the copy through the public constructor with this.m_ControlGrid, and checks and clones the fields rather than the properties. The private constructor then serves no purpose, and I remove it so that no gridless copy can be made that way again.

I considered keeping the eager defaults and building them directly on the copy, leaving the source alone. That would fix each default at the moment of copying, but it would duplicate the construction that already sits in the getters and would still blur unset and set. Letting the copy stay unset is the more faithful result. The price is timing: a default on the copy is now built when it is first read, not when the copy is taken. If the default range is derived from the current time, it could differ slightly from one built earlier, which still has to be checked in TimeRangePicker.

The grid passes AlarmModeEntity.Clone() to its undo service, so copies will now refer back to the grid. I expect that to be harmless for lifetime, since the undo service is a member of the grid and the two probably go away together. The class is also marked serializable, and a copy now carries a grid reference where it used to carry null. I see no sign that copies are serialized, and the picker is already constructed with the grid, but it is worth confirming that nothing writes these copies to a stream.

One edge case changes for the better. An entity constructed with a null grid and no picker cannot be cloned at present, because Clone itself triggers the failing getter. Afterwards the clone succeeds with the picker unset, and only reading TimeRangePicker without assigning it first still throws. Parts that are set are cloned as before, so editing a copy's AckComment, for example, does not gain any new sharing with the source. The comments describing gridless clones become false, so they change too.

Tests should pin down that cloning a fresh entity leaves its three part fields null, that the copy then yields a usable TimeRangePicker and Database, and that a copy of a copy does so as well. They should also check that parts already set arrive as separate objects, and that disposing a copy leaves the grid usable.

@@ -108,8 +108,8 @@
             {
                 if (m_database == null)
                 {
-                    // Built with whatever grid this entity holds. On an instance made by the
-                    // private constructor, that grid is null.
+                    // Built with the grid this entity holds. A clone holds the same grid as its
+                    // source, so its default Database is bound to that grid too.
                     m_database = new Database(m_ControlGrid);
                 }
                 return m_database;
@@ -153,9 +153,9 @@
             {
                 if (m_timeRangePicker == null)
                 {
-                    // Reads GridManager from m_ControlGrid, so the grid must be set here. An
-                    // instance without a grid must have TimeRangePicker assigned before it is
-                    // read.
+                    // Reads GridManager from m_ControlGrid, so the grid must be set here. Clones
+                    // carry it as well. Only an instance constructed with a null grid must have
+                    // TimeRangePicker assigned before it is read.
                     m_timeRangePicker = new TimeRangePicker(m_ControlGrid.GridManager, m_ControlGrid  );
                 }
                 return m_timeRangePicker; 
@@ -168,17 +168,10 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves m_ControlGrid null. Clone uses this constructor, so a clone holds no AlarmClient
-        /// reference.
-        /// </summary>
-        private AlarmModeEntity()
-        {
-
-        }
-        /// <summary>
         /// Initializes a new instance of the AlarmModeEntity class.
         /// </summary>
-        /// <param name="controlGrid">Instance of AlarmClient.</param>
+        /// <param name="controlGrid">Instance of AlarmClient. The default Database and
+        /// TimeRangePicker are built with it, and clones keep it.</param>
         public AlarmModeEntity(AlarmClient controlGrid)
         {
             this.m_ControlGrid = controlGrid;
@@ -190,37 +183,37 @@
 
         /// <summary>
         /// Perform copy operations to create a new AlarmModeEntity instance
-        /// containing data from the current instance.
+        /// containing data from the current instance. The copy belongs to the same
+        /// grid, and the current instance is left unchanged.
         /// </summary>
         /// <returns>Returns a new AlarmModeEntity instance.</returns>
         public object Clone()
         {
-            AlarmModeEntity instance = new AlarmModeEntity();
+            // The copy needs the grid to build its own default Database or TimeRangePicker.
+            AlarmModeEntity instance = new AlarmModeEntity(this.m_ControlGrid);
             instance.ClientMode = this.ClientMode;
             instance.AlarmQuery = this.AlarmQuery;
-            // Reading the property creates a default AckComment on this instance when none exists.
-            // As a result, Clone always gives the copy one and can add state to the source.
-            if (this.AckComment != null)
+            // Clone reads the fields below, not the properties, because the getters would create
+            // missing objects on this instance. An object that is unset here stays unset in the
+            // copy, whose own getter builds the default on first read.
+            if (this.m_ackComment != null)
             {
                 // Assigning the field directly does the same as the setter, which only stores the
                 // value.
-                instance.m_ackComment = (AckComment)this.AckComment.Clone();
-            }
-
-            if (this.Database != null)
-            {
-                instance.Database = (Database)this.Database.Clone();
+                instance.m_ackComment = (AckComment)this.m_ackComment.Clone();
+            }
+
+            if (this.m_database != null)
+            {
+                instance.Database = (Database)this.m_database.Clone();
             }
             instance.Domain = this.Domain;
             instance.MaxDatabaseRecords = this.MaxDatabaseRecords;
             instance.UpdateToCurrentTime = this.UpdateToCurrentTime;
 
-            if (this.TimeRangePicker != null)
-            {
-                // As with AckComment and Database, reading the getter builds a default
-                // TimeRangePicker on this instance when it is unset, and that needs this
-                // instance's grid.
-                instance.TimeRangePicker = (TimeRangePicker)this.TimeRangePicker.Clone();
+            if (this.m_timeRangePicker != null)
+            {
+                instance.TimeRangePicker = (TimeRangePicker)this.m_timeRangePicker.Clone();
             }
      
             return instance;
